The autofill keyset table is always indexed on the first keyword, so a keyset that is mostly searched by another keyword gets no useful index. Let callers optionally say which keyword to index, rejecting one outside the keyset. Callers that don't choose must get today's table.

At present the index column is built from keytypes[0], so the order of the array alone decides which keyword is indexed. The constructor takes only the keyword set and the keytypes, so a caller that looks rows up by its second or third keyword has no direct way to say so. The only lever is reordering the array, and since the table's columns are probably laid out in that same order, that would disturb more than the index.

I prefer an optional keytypenum on the constructor, handed on to initTableDef. A keytype number is what the column name is made from, so it identifies the keyword without depending on where it sits in the array, which a positional argument would not. The caller I know of passes a keyset and its KeywordTypes as an array and reads TableDefinition. With a null default that call still compiles and still gets the first keyword. An assembly already compiled against the two-argument constructor does need a rebuild.

Take keytypes 101 with keytypelen 0 and 205 with keytypelen 40, in that order. Today the index column is ks101 with DEFAULT_KEYTYPE_LENGTH, whatever the caller wants. With the option left out, that result stays. With 205 it becomes ks205 with length 40. The length has to come from the same keytype as the name, otherwise the index column would disagree with the table column it refers to. With 300, which is in neither entry, I throw InvalidOperationException, as the empty-list check does. Quietly falling back to the first keyword would hide the mistake and build the wrong index.

The empty-list check still matters, because there must be a keyword to pick from, but its comment says the first keyword supplies the column, so that wording has to change. Tests should pin down the default choice, a non-first choice with its own length, the fallback length for a chosen keytype whose keytypelen is zero, and the exception for an unknown number. An existing table probably keeps the index it was created with, so choosing a different keyword for one that is already deployed still has to be checked against how definitions are applied.

@@ -40,12 +40,13 @@
 		/// </summary>
 		/// <param name="afks">Container for keywordset matching given type ID</param>
 		/// <param name="keytypes">Keytype cabinet based on the given keywordset</param>
-		public dyn_autofillkeyset(IDataObjectContainer<keywordset> afks, IDataObjectContainer<keytypetable>[] keytypes)
+		/// <param name="indexKeytypenum">Number of the keytype to index, or null to index the first one</param>
+		public dyn_autofillkeyset(IDataObjectContainer<keywordset> afks, IDataObjectContainer<keytypetable>[] keytypes, long? indexKeytypenum = null)
 		{
 			Guard.VerifyArgumentNotNull(afks);
 			Guard.VerifyArgumentNotNull(keytypes);
 
-			_tableDef = initTableDef(afks.DataObject, keytypes);
+			_tableDef = initTableDef(afks.DataObject, keytypes, indexKeytypenum);
 		}
 
 		/// <summary>
@@ -54,8 +55,9 @@
 		/// </summary>
 		/// <param name="ksTable">The keywordset table</param>
 		/// <param name="keytypes">Keytype cabinet based on the given keywordset</param>
+		/// <param name="indexKeytypenum">Number of the keytype to index, or null to index the first one</param>
 		/// <returns>The TableDefinition of the given keywordset</returns>
-		private TableDefinition initTableDef(keywordset ksTable, IDataObjectContainer<keytypetable>[] keytypes)
+		private TableDefinition initTableDef(keywordset ksTable, IDataObjectContainer<keytypetable>[] keytypes, long? indexKeytypenum)
 		{
 			String tableName;
 			TableDefinition resultTD;
@@ -72,7 +74,7 @@
 				throw new InvalidOperationException("DataObject must be a keywordset object where iskeytypegroup equals 0");
 			}
 
-			// The first keyword supplies the indexed column, so the list must not be empty.
+			// One of the keywords supplies the indexed column, so the list must not be empty.
 			if (keytypes.Length == 0)
 			{
 				throw new InvalidOperationException("Keyword list must not be empty");
@@ -94,8 +96,18 @@
 				cols.Add(newCol);
 			}
 
-			//Make the first column an index
-			var indexCol = new ColumnDefinition("ks" + keytypes[0].DataObject.keytypenum.ToString(CultureInfo.InvariantCulture), DataType.String, keytypes[0].DataObject.keytypelen > 0 ? keytypes[0].DataObject.keytypelen : DEFAULT_KEYTYPE_LENGTH);
+			//Index the requested keyword column, or the first one if none was requested
+			int indexPos = 0;
+			if (indexKeytypenum.HasValue)
+			{
+				indexPos = Array.FindIndex(keytypes, k => k.DataObject.keytypenum == indexKeytypenum.Value);
+				if (indexPos < 0)
+				{
+					throw new InvalidOperationException("Indexed keyword must be in the keyword list");
+				}
+			}
+			var indexKeytype = keytypes[indexPos].DataObject;
+			var indexCol = new ColumnDefinition("ks" + indexKeytype.keytypenum.ToString(CultureInfo.InvariantCulture), DataType.String, indexKeytype.keytypelen > 0 ? indexKeytype.keytypelen : DEFAULT_KEYTYPE_LENGTH);
 
 			//Tag the keysetnum to the index name
 			resultTD.Indexes[0].IndexName = resultTD.Indexes[0].IndexName.Insert(resultTD.Indexes[0].IndexName.IndexOf('_'), keysettablenum); ;
